Restoring a room's detailed results from saved data keeps two separate accounts of the same cache fields: one for reading them from a layout that has them, one for creating them when an older layout lacks them. If a field gets into the first and is forgotten in the second, an older stream converts without complaint and leaves that cache unset. Please make each field added since layout three be restored from a single place, whichever layout the data has. Data saved in every supported layout must keep loading exactly as today, and the stored format must not change.

The restoring code has two chains that run in opposite directions. The LoadFieldsOfVersionN methods go down from a layout to the older ones and read entries, while the InitFieldsOfVersionNAndLater methods go up to the newer ones and construct caches. Each ConvertFromVersionN method joins the two at the right point: everything up to N is read, everything after N is created.

That works today, and I find no field that one chain handles and the other misses. The six caches of layout three, the two of layout four and the four of layout five each appear once as a read and once as a construction. The weakness is that nothing ties the two appearances together. Twelve fields are written out twice, in methods with different names, and only care keeps the lists equal.

The failure this invites is a quiet one. Suppose a cache is added to the version-five loader but not to InitFieldsOfVersionFiveAndLater. A stream of layout five loads well, so the obvious round trip passes. A stream of layout four converts without an exception, yet the new field is never assigned during conversion. The trouble probably surfaces much later, when something asks for that extreme value and finds no cache object. A forwarding call dropped from the initializer chain has the same effect on a whole group of fields.

So I want each field named in one statement that covers both outcomes. The choice depends on one thing only: whether the stored layout is at least the layout that introduced the field. If the loaders know the stored layout, they can decide this themselves, and the initializer chain has no job left.

I keep the loader chain as the surviving one, because it already visits every layout from five down to two and already reads in the order I want to preserve. LoadFieldsOfVersionThree, LoadFieldsOfVersionFour and LoadFieldsOfVersionFive gain a storedVersion parameter, and each works out isStored against its own number: 3, 4 or 5. A small helper, ReadOrCreateCache, then either reads the entry with GetBackingFieldValue or returns a new CachedData of the same type.

One alternative the code suggests is to create all twelve caches first and let the loaders overwrite what the stream supplies. That is shorter, but it still needs a creating list beside a reading list, so a field can still be forgotten in one of them. It also builds objects only to throw them away. Another is to ask the stream whether an entry exists and create the cache when it does not. I reject that because it would hide a damaged stream: an entry that its layout promises but that is absent would silently become a fresh cache, where today the request goes to GetBackingFieldValue and whatever that does about a missing name still happens.

The helper returns a value and does not take the field by reference. With a plain assignment each line looks much as it does now, and the key still comes from nameof on the field being assigned. The keys therefore stay identical to the present ones, which matters because the comments here say GetObjectData writes its entries under the same names. Nothing about writing has to change.

The lowest layout needs some care. InitFieldsOfVersionTwoAndLater has no SerializationInfo, and it leaves _hourlyResults alone; its comment says so expressly. If the single chain always ended in LoadFieldsOfVersionTwo, this path would try to read the hourly dictionary from nothing. I therefore let LoadFieldsOfVersionThree call it only when storedVersion is at least 2. The initializer passes null and layout 1, all three isStored values are false, the helper never touches info, and the hourly results keep their value.

The serialization constructor calls the conversions for two, three and four, LoadLatestVersion and InitFieldsOfVersionTwoAndLater. All of those keep their names and signatures, so the constructor needs no attention. The initializers for three, four, five and six go away. They are private, and I know of no call to them outside the chain itself, but since the class is partial a build of the whole project should confirm it.

I also want one entry to the chain, LoadAllFields, which starts at the newest loader. Without it every conversion would name LoadFieldsOfVersionFive directly, and a sixth layout would mean touching each of them. With it, a new layout needs its loader, a changed call in LoadAllFields, its own writing entry and a conversion for what is then the previous layout. The empty version-six step was only a marker for the end of the initializer chain, so it has no purpose any more.

Take a stream of layout three as an example. Today ConvertFromVersionThreeToLatestVersion reads the hourly results, the older entries and _timeWithMinimumPmv with its five companions, then constructs _timeWithMinimumPmvForCountedHours, its maximum and the four PCM caches. With storedVersion 3 the new chain goes down to LoadFieldsOfVersionTwo because 3 >= 2, reads the six because 3 >= 3, and creates the other six because 3 >= 4 and 3 >= 5 are both false. The result is the same: six caches from the stream and six new ones.

A stream of layout two gives all twelve as new instances both before and after, with the hourly dictionary still read first. A stream of layout five reads all twelve in the same order as now: hourly results, older entries, then the groups of three, four and five. For that layout nothing is constructed by this code in either form, which is why the version-five conversion can share the same entry and LoadLatestVersion can go on calling it.

Several comments would become false, and they matter here because they explain the scheme. The header describes two chains, the version-two initializer talks about forwarding to the version-three one, the version-five conversion mentions a follow-up initializer, and LoadLatestVersion tells the next maintainer to supply a loader and an initializer and refers to the empty version-six step. Those have to describe the single chain. The comments about matching keys remain right.

A test should pin down the boundary for each layout. For streams marked two, three, four and five, it should put a recognisable cache under each name the layout holds, then check that exactly those come back and that every other cache is a non-null new instance. A fifth case should run the path that reads nothing and check that all twelve caches exist while the hourly results are unchanged. A final case should remove one promised entry from a layout-five stream and check that the outcome is the same as before, so that nobody later turns the helper into one that guesses from the stream's contents.

@@ -2,11 +2,10 @@
  * Writes a room's detailed simulation results into a SerializationInfo and reads them back from
  * any of several stored layouts, bringing older layouts up to the current set of fields.
  * GetObjectData stores the entry "_version" and then every field under its own name, taken with
- * nameof, so the readers look up the same keys. Reading uses two chains: LoadFieldsOfVersionN
- * first calls the loader of the previous layout and then reads the entries layout N added, while
- * InitFieldsOfVersionNAndLater creates the fields added in N and passes on to the next newer
- * initializer, ending in an empty step for six. Each ConvertFromVersionN pairs the loader for N
- * with the initializer for N+1, so every field is either read from the stream or newly created.
+ * nameof, so the readers look up the same keys. Reading uses one chain: LoadFieldsOfVersionN
+ * first calls the loader of the previous layout and then fills the fields layout N added, reading
+ * them when the stored layout is N or newer and creating them otherwise. Each ConvertFromVersionN
+ * only names the stored layout, so every field is either read from the stream or newly created.
  * The #define keeps the SuppressMessage attribute below in the compiled type, because that
  * attribute is conditional on the CODE_ANALYSIS symbol.
  */
@@ -39,22 +38,21 @@
         {
             // Loading must come first so the stored entries are in place before the newer fields
             // are created beside them.
-            LoadFieldsOfVersionTwo(info);
-            InitFieldsOfVersionThreeAndLater();
-        }
-
-        /// <summary>
-        /// Sets no field of its own and only forwards to the version-three initializer. Calling it
-        /// has the same effect as calling InitFieldsOfVersionThreeAndLater, so _hourlyResults keeps
-        /// whatever value it already had.
+            LoadAllFields(info, storedVersion: 2);
+        }
+
+        /// <summary>
+        /// Creates every field added from version three on without reading any stream entry, so
+        /// _hourlyResults keeps whatever value it already had.
         /// </summary>
         private void InitFieldsOfVersionTwoAndLater()
         {
-            InitFieldsOfVersionThreeAndLater();
-        }
-
-        /// <summary>
-        /// Root of the loader chain; every newer loader reaches this method first, so the hourly
+            // For layout one the chain only creates caches, so it needs no SerializationInfo.
+            LoadAllFields(null, storedVersion: 1);
+        }
+
+        /// <summary>
+        /// Root of the loader chain; the newer loaders skip it only for layout one, so the hourly
         /// results and older entries are read for every supported layout from two upward.
         /// </summary>
         private void LoadFieldsOfVersionTwo(SerializationInfo info)
@@ -70,55 +68,57 @@
         }
 
         /// <summary>
+        /// The one entry to the loader chain. It starts at the newest loader, and each loader calls
+        /// the one before it, so every field is filled whichever layout storedVersion names.
+        /// </summary>
+        private void LoadAllFields(SerializationInfo info, int storedVersion)
+        {
+            LoadFieldsOfVersionFive(info, storedVersion);
+        }
+
+        /// <summary>
+        /// Reads a cache from the stream when its layout holds the entry, and creates a new cache
+        /// otherwise. The caller decides from the layout, not from the stream's contents, so an
+        /// entry missing from a layout that should hold it is not silently replaced.
+        /// </summary>
+        private static CachedData<TimedData<HourlyRoomResults>> ReadOrCreateCache(SerializationInfo info, bool isStored, string fieldName)
+        {
+            return isStored
+                ? info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(fieldName)
+                : new CachedData<TimedData<HourlyRoomResults>>();
+        }
+
+        /// <summary>
         /// Reads everything a version-three stream holds, then creates the counted-hours PMV and
         /// PCM fields, which such a stream does not contain.
         /// </summary>
         private void ConvertFromVersionThreeToLatestVersion(SerializationInfo info)
         {
-            LoadFieldsOfVersionThree(info);
-            InitFieldsOfVersionFourAndLater();
-        }
-
-        /// <summary>
-        /// Creates the six caches that version three added, for streams written before them, then
-        /// continues down the chain so every later field is also created.
-        /// </summary>
-        private void InitFieldsOfVersionThreeAndLater()
-        {
-            // Each field gets a newly constructed cache instead of stream data. The call order
-            // below means a conversion from two fills all the caches from versions three, four and
-            // five.
-            _timeWithMinimumPmv = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumPmv = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMinimumNaturalVentilationSupplyFlowRate = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumNaturalVentilationSupplyFlowRate = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMinimumFloorTemperature = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumFloorTemperature = new CachedData<TimedData<HourlyRoomResults>>();
-
-            // Forwarding here, and not returning, is what lets one call cover every newer version;
-            // if a step stopped forwarding, the fields of later versions would stay unset after
-            // converting an old stream.
-            InitFieldsOfVersionFourAndLater();
+            LoadAllFields(info, storedVersion: 3);
         }
 
         /// <summary>
         /// Cumulative loader: a version-three stream holds every version-two entry plus six cached
         /// min/max entries.
         /// </summary>
-        private void LoadFieldsOfVersionThree(SerializationInfo info)
+        private void LoadFieldsOfVersionThree(SerializationInfo info, int storedVersion)
         {
             // The older entries are read first, so a version-three load also reads the hourly
-            // results and the version-one entries.
-            LoadFieldsOfVersionTwo(info);
+            // results and the version-one entries. Layout one leaves _hourlyResults untouched.
+            if (storedVersion >= 2)
+            {
+                LoadFieldsOfVersionTwo(info);
+            }
 
             // These keys match the entries GetObjectData writes for the same fields, so a stream
             // saved by GetObjectData carries every key this loader asks for.
-            _timeWithMinimumPmv = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumPmv));
-            _timeWithMaximumPmv = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumPmv));
-            _timeWithMinimumNaturalVentilationSupplyFlowRate = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumNaturalVentilationSupplyFlowRate));
-            _timeWithMaximumNaturalVentilationSupplyFlowRate = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumNaturalVentilationSupplyFlowRate));
-            _timeWithMinimumFloorTemperature = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumFloorTemperature));
-            _timeWithMaximumFloorTemperature = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumFloorTemperature));
+            var isStored = storedVersion >= 3;
+            _timeWithMinimumPmv = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumPmv));
+            _timeWithMaximumPmv = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumPmv));
+            _timeWithMinimumNaturalVentilationSupplyFlowRate = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumNaturalVentilationSupplyFlowRate));
+            _timeWithMaximumNaturalVentilationSupplyFlowRate = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumNaturalVentilationSupplyFlowRate));
+            _timeWithMinimumFloorTemperature = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumFloorTemperature));
+            _timeWithMaximumFloorTemperature = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumFloorTemperature));
         }
 
         /// <summary>
@@ -127,20 +127,7 @@
         /// </summary>
         private void ConvertFromVersionFourToLatestVersion(SerializationInfo info)
         {
-            LoadFieldsOfVersionFour(info);
-            InitFieldsOfVersionFiveAndLater();
-        }
-
-        /// <summary>
-        /// Creates the two counted-hours PMV caches added in version four, then forwards so the
-        /// version-five fields are created as well.
-        /// </summary>
-        private void InitFieldsOfVersionFourAndLater()
-        {
-            _timeWithMinimumPmvForCountedHours = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumPmvForCountedHours = new CachedData<TimedData<HourlyRoomResults>>();
-
-            InitFieldsOfVersionFiveAndLater();
+            LoadAllFields(info, storedVersion: 4);
         }
 
         /// <summary>
@@ -148,72 +135,50 @@
         /// results, the older entries, the six version-three caches and the two counted-hours PMV
         /// caches.
         /// </summary>
-        private void LoadFieldsOfVersionFour(SerializationInfo info)
-        {
-            LoadFieldsOfVersionThree(info);
+        private void LoadFieldsOfVersionFour(SerializationInfo info, int storedVersion)
+        {
+            LoadFieldsOfVersionThree(info, storedVersion);
 
             // Stored under the field names, which GetObjectData also writes.
-            _timeWithMinimumPmvForCountedHours = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumPmvForCountedHours));
-            _timeWithMaximumPmvForCountedHours = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumPmvForCountedHours));
-        }
-
-        /// <summary>
-        /// A version-five stream already holds every field this file reads, so the follow-up
-        /// initializer has nothing to create.
+            var isStored = storedVersion >= 4;
+            _timeWithMinimumPmvForCountedHours = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumPmvForCountedHours));
+            _timeWithMaximumPmvForCountedHours = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumPmvForCountedHours));
+        }
+
+        /// <summary>
+        /// A version-five stream already holds every field this file reads, so the loader chain
+        /// has nothing to create.
         /// </summary>
         private void ConvertFromVersionFiveToLatestVersion(SerializationInfo info)
         {
-            LoadFieldsOfVersionFive(info);
-            InitFieldsOfVersionSixAndLater();
-        }
-
-        /// <summary>
-        /// Creates the four PCM heat emission and absorption caches for streams older than version
-        /// five, then forwards to the version-six step.
-        /// </summary>
-        private void InitFieldsOfVersionFiveAndLater()
-        {
-            _timeWithMinimumHeatEmissionByPcm = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumHeatEmissionByPcm = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMinimumHeatAbsorptionByPcm = new CachedData<TimedData<HourlyRoomResults>>();
-            _timeWithMaximumHeatAbsorptionByPcm = new CachedData<TimedData<HourlyRoomResults>>();
-
-            InitFieldsOfVersionSixAndLater();
-        }
-
-        /// <summary>
-        /// The longest loader chain: it runs the loaders for four, three and two in turn before
-        /// reading the four PCM entries, so it reads every entry the other loaders read.
-        /// </summary>
-        private void LoadFieldsOfVersionFive(SerializationInfo info)
-        {
-            LoadFieldsOfVersionFour(info);
+            LoadAllFields(info, storedVersion: 5);
+        }
+
+        /// <summary>
+        /// The longest loader chain: it runs the older loaders in turn before filling the four PCM
+        /// caches, so it covers every field the other loaders cover.
+        /// </summary>
+        private void LoadFieldsOfVersionFive(SerializationInfo info, int storedVersion)
+        {
+            LoadFieldsOfVersionFour(info, storedVersion);
 
             // These are the last four entries GetObjectData writes, and the same names are used
             // here.
-            _timeWithMinimumHeatEmissionByPcm = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumHeatEmissionByPcm));
-            _timeWithMaximumHeatEmissionByPcm = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumHeatEmissionByPcm));
-            _timeWithMinimumHeatAbsorptionByPcm = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMinimumHeatAbsorptionByPcm));
-            _timeWithMaximumHeatAbsorptionByPcm = info.GetBackingFieldValue<CachedData<TimedData<HourlyRoomResults>>>(nameof(_timeWithMaximumHeatAbsorptionByPcm));
-        }
-
-        /// <summary>
-        /// End of the initializer chain; it creates nothing, so conversions from version five leave
-        /// all fields as read from the stream.
-        /// </summary>
-        private void InitFieldsOfVersionSixAndLater()
-        {
-
+            var isStored = storedVersion >= 5;
+            _timeWithMinimumHeatEmissionByPcm = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumHeatEmissionByPcm));
+            _timeWithMaximumHeatEmissionByPcm = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumHeatEmissionByPcm));
+            _timeWithMinimumHeatAbsorptionByPcm = ReadOrCreateCache(info, isStored, nameof(_timeWithMinimumHeatAbsorptionByPcm));
+            _timeWithMaximumHeatAbsorptionByPcm = ReadOrCreateCache(info, isStored, nameof(_timeWithMaximumHeatAbsorptionByPcm));
         }
 
         /// <summary>
         /// Reading the newest layout reuses the version-five conversion, so the newest stored
-        /// layout is the version-five field set; a field added later needs its own loader and
-        /// initializer in the chain and a matching entry in GetObjectData.
+        /// layout is the version-five field set; a field added later needs its own loader, which
+        /// LoadAllFields then has to start from, and a matching entry in GetObjectData.
         /// </summary>
         private void LoadLatestVersion(SerializationInfo info)
         {
-            // Runs the full loader chain and then the empty version-six step.
+            // Runs the full loader chain with every field taken from the stream.
             ConvertFromVersionFiveToLatestVersion(info);
         }
 
